In the product page's document list, nothing shows whether a document has already been put into the mail attachments. The add control looks the same after a tap, and each further tap hands the same document to the attachment list again and repeats "Document added to mail.". A user who is unsure taps again and may end up with duplicate attachments. After a successful add, the row should show that the document is in the mail, on the UWP button and on the image control alike. A further tap should only say the document is already added. A row that is given a different document should offer adding again.

The cell builds one of two add controls. On UWP it creates a local Button with the text "Add Mail" and wires it to _oButtonAddMail_Clicked. Everywhere else it creates a local Image with a TapGestureRecognizer. Both paths do the same two things: call Servant.AddDocumentToAttachmentList with oPricelistDocumentData, then show "Document added to mail." through Servant.ShowMessageInfo. The comment in the tap handler already says it: the confirmation appears after every tap, whatever the add call did. Nothing in the cell remembers that the add happened, so the control never changes and repeated taps repeat the call.

The cause is that the cell holds no state for the add. Both controls are locals inside InitializeView, so nothing can reach them later to change how they look. The cell also has no flag for "this document was added". The feature needs three things: the controls kept as fields, a per-cell flag, and a single routine that both platforms' handlers go through.

I keep the two controls in fields, btnAddMail and imgBtnAdd, and add a bool bAddedToMail. Only one control is ever created per platform, so the other field stays null. The code that updates the look checks each field for null and does not branch on Device.RuntimePlatform a second time. The UWP button keeps its "Add Mail" text and its Clicked wiring to the same handler name. Only the local variable becomes the field. The image keeps its source, size, aspect and EndAndExpand alignment exactly as now.

The shared routine is an async Task AddDocumentToMail. If bAddedToMail is already true, it awaits ShowMessageInfo with "Document already added to mail." and returns without calling AddDocumentToAttachmentList. Otherwise it makes the same call as today, sets the flag, updates the control, and awaits the same "Document added to mail." message as before. The flag is set before the message is awaited. A second tap that arrives while the first confirmation is still open therefore already sees the document as added and does not add it twice.

Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using. ShowMessageInfo is already awaited in the tap handler, so it returns something awaitable. Awaiting it inside the new routine matches that use.

The UWP handler currently calls ShowMessageInfo without awaiting it, and its comment says the handler returns while the message may still show. With the shared routine the handler becomes async void and awaits AddDocumentToMail, so that comment would be false and I replace it. The tap lambda is already async, so it simply awaits the same routine. Its comment about the confirmation showing after every tap also stops being true, and I rewrite it to describe the new behaviour.

For the look I want something that needs no new resources. The button changes its text to "Added". I leave it untranslated, like the existing "Add Mail" next to it. The image gets Opacity 0.4 instead of 1.0. That is visible on any image and needs no second picture in the Images.Button resources, which probably holds only btnAddMail.png. I keep the control enabled rather than disabling it. A disabled button or an image with no gesture would swallow the tap silently, and the point is to tell the user the document is already in the mail. UpdateAddMailState sets both the added and the not-added look, so it can also undo a marked row.

That undo matters for reuse. The page builds rows from a DataTemplate over typeof(UIDocumentCell), so a cell can get a new BindingContext during its life. A flag that survives a change of document would show a fresh document as already added and refuse to add it. OnBindingContextChanged therefore casts the new context into a local and compares it with ReferenceEquals against the current field. Only when the document really differs does it clear bAddedToMail and call UpdateAddMailState. Then it stores the field and calls the base, as it does now. If the same object is bound again, the mark stays. A null context still leaves the field null, and the existing comment about OnAppearing stays true.

I considered asking the attachment list whether the document is already there, instead of keeping a flag in the cell. That would also catch documents added from another page. But the cell only knows one call on that list, AddDocumentToAttachmentList, and I do not want to invent a lookup on code outside this class. The flag is scoped to the cell's current document. It covers the case the file itself shows, repeated taps on the same row. AddDocumentToAttachmentList probably handles duplicates in some way of its own, but that still has to be checked. This feature does not depend on it.

On edge cases: if oPricelistDocumentData is null when the control is tapped, the routine passes null to AddDocumentToAttachmentList as the present handlers do. I leave that behaviour alone, since it is not what this feature is about. OnBindingContextChanged runs after the constructor, and InitializeView has already created the control by then. UpdateAddMailState null-checks both fields anyway, so the order never throws. SetupForDevice is untouched. On a phone the row still turns vertical and the add control still sits at the end of the stack.

Take an example. On Android, a user taps the add image twice on a row bound to a document with sDocType "BR". Today AddDocumentToAttachmentList receives that document twice, "Document added to mail." appears twice, and the image stays at full opacity. With the change, the first tap adds the document, sets bAddedToMail to true and drops the image to opacity 0.4. The same confirmation appears. The second tap makes no add call and shows "Document already added to mail.".

On UWP the same two clicks today produce two add calls. The button keeps reading "Add Mail", and the handler returns without waiting for the message. With the change, the first click adds the document and the button reads "Added". The second click shows the already-added message, and the handler now awaits the routine. If the row is then given a "PDS" document object, OnBindingContextChanged sees a different reference and clears the flag. The button goes back to "Add Mail", and the next click adds the new document.

A test should fix four things. The first tap calls AddDocumentToAttachmentList exactly once and marks the control: text "Added" on UWP, opacity 0.4 elsewhere. A second tap on the same document makes no further call and shows the already-added message. Rebinding to a different document clears the mark and lets the add happen again. Rebinding the same object keeps the mark. The existing confirmation text for a first add must stay exactly "Document added to mail.".

@@ -2,6 +2,7 @@
 using PricelistMobile.Sources.Data;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PricelistMobile.Sources.UserInterface
 {
@@ -15,6 +16,11 @@
         private Label lblDescription;
         private StackLayout stlCellContainer = new StackLayout();
         PricelistDocumentData oPricelistDocumentData;
+        // Only one of the two add controls exists per platform; the other stays null.
+        private Button btnAddMail;
+        private Image imgBtnAdd;
+        // True once this cell has added its current document to the mail attachments.
+        private bool bAddedToMail = false;
         #endregion
 
         #region [CONSTRUCTOR]
@@ -51,14 +57,14 @@
             // UWP gets a text Button with a Clicked handler; other platforms get a tappable image.
             if (Device.RuntimePlatform == Device.UWP)
             {
-                Button _oButtonAddMail = new Button();
-                _oButtonAddMail.Text = "Add Mail";
-                _oButtonAddMail.Clicked += _oButtonAddMail_Clicked;
-                stlCellContainer.Children.Add(_oButtonAddMail);
+                btnAddMail = new Button();
+                btnAddMail.Text = "Add Mail";
+                btnAddMail.Clicked += _oButtonAddMail_Clicked;
+                stlCellContainer.Children.Add(btnAddMail);
             }
             else
             {
-                Image imgBtnAdd = new Image();
+                imgBtnAdd = new Image();
                 imgBtnAdd.Source = ImageSource.FromResource("PricelistMobile.Images.Button.btnAddMail.png", typeof(App));
                 imgBtnAdd.HeightRequest = Servant.CalculateForDevice(Servant.BUTTON_HEIGHT);
                 imgBtnAdd.WidthRequest = Servant.CalculateForDevice(Servant.BUTTON_WIDTH);
@@ -68,10 +74,9 @@
                 var tapAdd = new TapGestureRecognizer();
                 tapAdd.Tapped += async (s, e) =>
                 {
-                    // The confirmation is shown after every tap, whatever
-                    // AddDocumentToAttachmentList did with the document.
-                    Servant.AddDocumentToAttachmentList(oPricelistDocumentData);
-                    await Servant.ShowMessageInfo(Servant.oCurrentPage, Servant.GetTranslation("Document added to mail."));
+                    // The first tap adds the document and marks the image; later taps only
+                    // tell the user the document is already in the mail.
+                    await AddDocumentToMail();
                 };
                 imgBtnAdd.GestureRecognizers.Add(tapAdd);
 
@@ -87,11 +92,45 @@
             SetupForDevice();
         }
 
-        private void _oButtonAddMail_Clicked(object sender, EventArgs e)
-        {
+        private async void _oButtonAddMail_Clicked(object sender, EventArgs e)
+        {
+            // Same behaviour as the tap on the image of the other platforms.
+            await AddDocumentToMail();
+        }
+
+        /// <summary>
+        /// Adds the current document to the mail attachments once and marks the add control.
+        /// A further tap on the same document only shows that it is already added.
+        /// </summary>
+        private async Task AddDocumentToMail()
+        {
+            if (bAddedToMail)
+            {
+                await Servant.ShowMessageInfo(Servant.oCurrentPage, Servant.GetTranslation("Document already added to mail."));
+                return;
+            }
+
             Servant.AddDocumentToAttachmentList(oPricelistDocumentData);
-            // Not awaited, so the handler returns while the message may still be showing.
-            Servant.ShowMessageInfo(Servant.oCurrentPage, Servant.GetTranslation("Document added to mail."));
+            // Set before the message is awaited, so a tap while it is showing does not add again.
+            bAddedToMail = true;
+            UpdateAddMailState();
+            await Servant.ShowMessageInfo(Servant.oCurrentPage, Servant.GetTranslation("Document added to mail."));
+        }
+
+        /// <summary>
+        /// Shows on the add control whether the current document is already in the mail.
+        /// </summary>
+        private void UpdateAddMailState()
+        {
+            if (btnAddMail != null)
+            {
+                btnAddMail.Text = bAddedToMail ? "Added" : "Add Mail";
+            }
+
+            if (imgBtnAdd != null)
+            {
+                imgBtnAdd.Opacity = bAddedToMail ? 0.4 : 1.0;
+            }
         }
 
         private void SetupForDevice()
@@ -123,7 +162,14 @@
         {
             // Direct cast; a null context leaves the field null, and OnAppearing then does
             // nothing.
-            oPricelistDocumentData = (PricelistDocumentData)BindingContext;
+            PricelistDocumentData _oNewData = (PricelistDocumentData)BindingContext;
+            // A cell that gets a different document starts again with an active add control.
+            if (!ReferenceEquals(_oNewData, oPricelistDocumentData))
+            {
+                bAddedToMail = false;
+                UpdateAddMailState();
+            }
+            oPricelistDocumentData = _oNewData;
             base.OnBindingContextChanged();
         }
 
